Unit images can only ever be drawn from their first animation frame. The image path always uses frame 1, so the other numbered frame images can never be reached through Square. That makes it impossible to animate units on the board without copying the path-building logic somewhere else. Callers should be able to ask for a particular frame when getting a unit's image path, bitmap or rectangle. Frame numbers below 1 should be rejected clearly. Every existing call that does not name a frame must keep getting exactly the first-frame image it gets today.

Image lookup in Square is a chain. The instance GetSquareImage calls the static GetSquareImage. That calls the static GetSquareBitmap, which calls the static GetImageRelPath. GetImageRelPath asks Unit for a base name and formats "Images/{base}{animStage}_{size}.png". The trouble is the local animStage. It is declared as 1 and nothing can change it, and the comment above it says so outright: the path always names the first frame. The file name pattern clearly leaves room for more frames, but no caller can reach them. The chain already carries one extra value, the opacity out parameter, so a frame number carried the other way fits its shape.

I want the frame to be something a caller can choose at any level of the chain: rel path, bitmap or rectangle. Each level should pass it straight down to the one level that uses it. The board code calls sq.GetSquareImage(localPixSize, name, out opacity), and other code may call GetImageRelPath or GetSquareBitmap. So whatever I do must leave those positional calls compiling and returning the same thing.

The code suggests two ways to do this. The first is a parallel set of overloads that take a frame, with the old signatures forwarding to them. The second is a trailing optional parameter on each existing method. Overloads would double the number of methods in a class that already has two of each. They would also leave two bodies per level to keep in step. An optional parameter after the out parameter is legal in C#, because optional parameters only have to follow the required ones. It keeps one body per method, and existing calls still bind unchanged. I'll use an optional int aAnimStage on all six methods.

For the default I'll add a public constant, DefaultAnimStage = 1. That way the "1" lives in one named place instead of being repeated in six signatures, and callers that step through frames have something to start from. The fixed local animStage goes away, and the format string uses aAnimStage instead.

Validation is the main edge case. Frame numbers in the image names start at 1, so a 0 or a negative value would build a path like "Images/B0_32.png" that almost certainly names no resource. That would probably only fail later, when the pack URI is resolved inside BitmapImage. I'd rather reject it at the point where the number enters. A small private helper, CheckAnimStage, throws ArgumentOutOfRangeException for anything below 1. Both GetImageRelPath overloads call it right after setting aOpacity. I can't bound it from above, because Square has no idea how many frames exist for a given unit. Asking for a frame past the last one will still build a path whose resource is missing, and I'll leave that to the caller. The helper's comment says so.

The order of checks matters. In the instance GetImageRelPath, the check sits before the null-unit test. In the static one, it sits before the base-name lookup. So a bad frame number is reported the same way whether or not there is a unit or an image for that area and type. Otherwise a bug in frame stepping would go unnoticed until the first square that actually had a unit. The out parameter aOpacity is still set to 1.0 first, as before. The compiler only needs it assigned on normal return anyway.

Nothing else about the results changes. Opacity stays 1.0 on every path. A null base name still comes back as null and is passed up as "no image". aTypeImgName is still used only for the rectangle names. The instance GetSquareImage and GetSquareBitmap still read mUnit with no guard, so their existing precondition comment stays true. No new exceptions arise for callers that leave the frame out, because the default of 1 always passes the check.

Two comments become false and need mending. The comment in the static GetImageRelPath says the stage is fixed at 1 and always names the first frame. I'll rewrite it to show the frame following the base name, with the default and one explicit example. The file header describes how values travel through the layers, so it gets a sentence saying the frame number is passed down the same way, is optional, counts from 1 and picks the first frame when left out. The instance GetImageRelPath also gets a line saying the frame is checked even when there is no unit, since that ordering is deliberate.

Here are worked values. Suppose the base name is "B" and the size is 32. Today GetImageRelPath(area, type, 32, out o) returns "Images/B1_32.png" with o = 1.0. After the change the same call returns exactly that, because aAnimStage defaults to 1. GetImageRelPath(area, type, 32, out o, 3) returns "Images/B3_32.png", and o is still 1.0. Passing 0 throws ArgumentOutOfRangeException with parameter name aAnimStage and actual value 0. On a square whose mUnit is null, GetImageRelPath(32, out o) still returns null with o = 1.0, and GetImageRelPath(32, out o, 0) now throws instead of returning null.

Tests should pin down five things. The default path string is unchanged. An explicit frame lands between the base name and the underscore. Frame 0 and a negative frame throw from both the instance and the static GetImageRelPath. A null-unit square returns null for any valid frame. A static call for an area and type with no base name still returns null for a valid frame. I'd also check that GetSquareBitmap passes its frame through, by asking for a frame known to exist in the resources. That needs a WPF application context, so it probably belongs with the existing UI tests rather than the plain unit ones.

Nothing outside this class has to change for this to land. The board drawing code can start passing a frame number whenever animation is wired up, probably from a timer that steps it. Until then it keeps compiling and drawing the first frame.

@@ -3,7 +3,9 @@
  * image. Image lookup runs from the instance methods into static overloads: GetSquareImage calls
  * GetSquareBitmap, which calls GetImageRelPath, which builds a relative path from the unit's base
  * image name. A null at any stage is passed up as null, meaning there is no image. Opacity is
- * passed back through each layer and is always 1.0.
+ * passed back through each layer and is always 1.0. An animation frame number is passed down
+ * through each layer in the same way; it is optional, counts from 1 and picks the first frame
+ * when left out.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,17 @@
     public int Row;
     public int Col;
     public Unit mUnit;
+
+    // Frame used when a caller asks for none. Frames are numbered from 1 in the image names.
+    public const int DefaultAnimStage = 1;
+
+    // Reject frame numbers below 1. There is no upper bound check because the number of frames
+    // that exist for a unit is not known here.
+    private static void CheckAnimStage(int aAnimStage) {
+      if (aAnimStage < 1) {
+        throw new ArgumentOutOfRangeException(nameof(aAnimStage), aAnimStage, "Animation frames are numbered from 1.");
+      }
+    } // CheckAnimStage
 
     public Square() {
       mUnit = null;
@@ -49,22 +62,24 @@
     } // CoordStr
 
     // Return as rel path (String) and opacity as out param.
-    public string GetImageRelPath(int aSize, out double aOpacity) {
+    // aAnimStage picks the animation frame and is checked even when there is no unit.
+    public string GetImageRelPath(int aSize, out double aOpacity, int aAnimStage = DefaultAnimStage) {
       // Set before the null check so the out parameter is assigned on both paths.
       aOpacity = 1.0;
+      CheckAnimStage(aAnimStage);
       if (mUnit == null) {
         return null;
       } else {
-        return GetImageRelPath(mUnit.MapArea, mUnit.UType, aSize, out aOpacity);
+        return GetImageRelPath(mUnit.MapArea, mUnit.UType, aSize, out aOpacity, aAnimStage);
       }
     } // GetImageRelPath
     // Return as rel path (String) and opacity as out param.
-    public static string GetImageRelPath(Unit.Area aArea, Unit.UnitType aType, int aSize, out double aOpacity) {
+    public static string GetImageRelPath(Unit.Area aArea, Unit.UnitType aType, int aSize, out double aOpacity, int aAnimStage = DefaultAnimStage) {
       string lRelPath = null;
       aOpacity = 1.0;
-      // Fixed at 1, so the path always names the first frame: base name B with size 32 gives
-      // "Images/B1_32.png".
-      int animStage = 1;
+      // The frame number follows the base name: base name B with size 32 gives
+      // "Images/B1_32.png" for the default frame and "Images/B3_32.png" for frame 3.
+      CheckAnimStage(aAnimStage);
 
       lRelPath = Unit.GetImageBaseNameFromTypeSubType(aArea, aType);
       // A null base name means this area and type have no image, and callers read null as no unit.
@@ -72,21 +87,21 @@
         return null;
       }
 
-      lRelPath = $"Images/{lRelPath}{animStage}_{aSize}.png";
+      lRelPath = $"Images/{lRelPath}{aAnimStage}_{aSize}.png";
 
       return lRelPath;
     } // GetImageRelPath
 
-    public Rectangle GetSquareImage(int pixSize, string aTypeImgName, out double aOpacity) {
+    public Rectangle GetSquareImage(int pixSize, string aTypeImgName, out double aOpacity, int aAnimStage = DefaultAnimStage) {
       // mUnit must be non-null here, because its MapArea and UType are read with no guard.
-      return GetSquareImage(mUnit.MapArea, mUnit.UType, pixSize, aTypeImgName, out aOpacity);
+      return GetSquareImage(mUnit.MapArea, mUnit.UType, pixSize, aTypeImgName, out aOpacity, aAnimStage);
     }
-    // Create unit image as bitmap
-    public BitmapImage GetSquareBitmap(int pixSize, string aTypeImgName, out double aOpacity) {
-      return GetSquareBitmap(mUnit.MapArea, mUnit.UType, pixSize, aTypeImgName, out aOpacity);
+    // Create unit image as bitmap, using animation frame aAnimStage
+    public BitmapImage GetSquareBitmap(int pixSize, string aTypeImgName, out double aOpacity, int aAnimStage = DefaultAnimStage) {
+      return GetSquareBitmap(mUnit.MapArea, mUnit.UType, pixSize, aTypeImgName, out aOpacity, aAnimStage);
     }
-    public static BitmapImage GetSquareBitmap(Unit.Area aArea, Unit.UnitType aType, int pixSize, string aTypeImgName, out double aOpacity) {
-      string relPath = GetImageRelPath(aArea, aType, pixSize, out aOpacity);
+    public static BitmapImage GetSquareBitmap(Unit.Area aArea, Unit.UnitType aType, int pixSize, string aTypeImgName, out double aOpacity, int aAnimStage = DefaultAnimStage) {
+      string relPath = GetImageRelPath(aArea, aType, pixSize, out aOpacity, aAnimStage);
       if (relPath == null) {
         // There is no unit.
         return null;
@@ -95,8 +110,8 @@
       return new BitmapImage(new Uri("pack://application:,,,/" + relPath));
     }
 
-    public static Rectangle GetSquareImage(Unit.Area aArea, Unit.UnitType aType, int pixSize, string aTypeImgName, out double aOpacity) {
-      BitmapImage bmpImage = GetSquareBitmap(aArea, aType, pixSize, aTypeImgName, out aOpacity);
+    public static Rectangle GetSquareImage(Unit.Area aArea, Unit.UnitType aType, int pixSize, string aTypeImgName, out double aOpacity, int aAnimStage = DefaultAnimStage) {
+      BitmapImage bmpImage = GetSquareBitmap(aArea, aType, pixSize, aTypeImgName, out aOpacity, aAnimStage);
 
       if (bmpImage == null) {
         // There is no unit.
